The catalog page accepts any file that exists. A PDF, a Word document, or an Excel sheet renamed to .xml passes the Forward check and only fails later in the verification step. The user also gets no sign of what kind of catalog the chosen path holds. Unattended runs have the same gap.

Wanted:
- The page tells BMEcat XML, xls and xlsx catalogs apart from other files and shows the detected kind next to the path.
- Forward, and the unattended run, refuse files of no supported kind.
- A single catalog file can be dropped onto the page instead of browsed for.

Today `bForward_Click` trims the path and tests `File.Exists`. If the file is there, it stores the choices and opens `VerifyCatalog`. The unattended branch of `SelectCatalog_Load` makes the same existence test and nothing more. The only place the supported kinds appear is the filter string of the open dialog in `bBrowse_Click`, which offers `*.xml`, `*.xls` and `*.xlsx`. A path typed into `tbPath`, or pasted from elsewhere, never meets that filter. So nothing on this page ever looks at what the file actually is.

Take an existing `C:\kat\preise.pdf`. Today Forward writes it to `settings.m_pathCatalog` and opens the verification page. That page probably fails there, one step further away from where the user chose the file. An unattended run with that path goes on to `VerifyCatalog` as well, and has no user to explain anything to.

I want the check to be about the file's real content, not only its name. A BMEcat catalog is XML whose root element is `BMECAT`. An .xls file is an OLE compound document starting with the bytes D0 CF 11 E0 A1 B1 1A E1. An .xlsx file is a zip package starting with 50 4B 03 04. So detection takes the extension first and then confirms it against the head of the file.

For XML, I read up to 8192 characters through a `StreamReader` that honours byte order marks, and look for the text `<BMECAT`. I considered `XmlReader`, but BMEcat files commonly carry a DOCTYPE. The reader's DTD handling differs between framework versions and could throw on perfectly good catalogs. A plain text scan is enough to tell a catalog from a random XML file. A root written with a namespace prefix would not match. I accept that, since such files are rare and Forward then explains why it stops.

Files are opened with `FileShare.ReadWrite`, so a workbook still open in Excel can be inspected. An `IOException` or `UnauthorizedAccessException` gives a separate `Unreadable` result rather than "unknown format", so the message names the real cause. A path that does not exist, or one that `File.Exists` rejects for bad characters, yields `Missing` before `Path.GetExtension` is ever called. Any other extension, or a mismatching signature, yields `Unknown`. Only `Bmecat`, `Xls` and `Xlsx` count as supported.

The detected kind is shown in a new label in the catalog group box. It sits on the row of the "Pfad" label, to its right at x 620, so none of the group boxes below have to move.

`tbPath_TextChanged` already runs on every path change and once from the constructor. It now also refreshes the label:
- An empty or all-space path clears the label.
- A supported kind is shown in black.
- Anything else is shown in red.

Refreshing on every keystroke is cheap. While a path is typed, `File.Exists` fails for the partial text and no file is opened. The file is only read once the path names an existing file.

`Load` calls `SetControlTexts`, which may give controls texts from the resources. So I refresh the label once more right after that call. That way its text always describes the current path, whatever the resources hold for it.

In `bForward_Click`, the existing missing-file message and its `FileNotFoundException` detail stay as they are. After that test I run the detection. An unsupported result shows the same `failedToOpenFile` error, with the path and the German description of the detected kind as the detail, and the page stays open. Nothing is written to `settings` in that case, which matches how the missing-file case already returns early.

For the example above, the label reads "kein unterstütztes Katalogformat" in red. Forward then shows the error with that text and does not open `VerifyCatalog`. For a `katalog.xml` whose opening reads `<?xml ...?><!DOCTYPE BMECAT ...><BMECAT version="1.2">`, the label reads "BMEcat (XML)" and Forward proceeds exactly as today.

In the unattended branch, the missing-file handling stays:
- the log line "catalog file not found : ",
- `sendEMailLog(false)`,
- exit code 0.

After it comes a second test. A file of no supported kind is logged as "unsupported catalog file : " with the path and the detected kind. The log is mailed the same way and the process exits with 0, instead of handing the file to the verification page. This order keeps the null case safe. If the CatalogPath parameter is absent, `File.Exists` fails first, so detection only ever sees an existing path. How the UploadMode parameter sets `m_update` is untouched.

Drag and drop is the other half of the request. I enable `AllowDrop` on the form, the catalog group box and `tbPath`. A drop is only delivered to the control under the cursor, and it does not bubble up to the parent. All three get the same DragEnter and DragDrop handlers.

DragEnter offers a copy effect only for exactly one dropped file with a catalog extension. DragDrop repeats that check and puts the path into `tbPath`. That raises TextChanged, so the Forward state and the format label follow without extra code. The full content check still happens on Forward. The extension test during the drag is only there to give the cursor an honest look.

I rejected two alternatives. Checking only the extension in Forward would be simpler, but it misses renamed files, which are the likelier mistake with exported catalogs. Moving the check into `VerifyCatalog` would catch the problem later than needed and leave the unattended run mailing a less precise reason.

Some comments need mending. The header comment gains the new behaviour. The constructor comment now notes that the format line also starts empty for an empty saved path.

A test should pin down several things:
- An existing non-catalog file, for example a text file named `.xml` without the root element, keeps the page open on Forward.
- A real BMEcat sample and a real .xlsx pass.
- The label text follows `tbPath`.

Existing tests that reach `VerifyCatalog` through this page probably use real sample catalogs. Any that point at a placeholder file would now be stopped and have to be checked. The constructor signature and the way the page is created stay unchanged, so every current caller still compiles.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick the catalog file, the update or replace mode, an immediate or dated commit
  * and whether prices are zeroed. The constructor fills the controls from the Settings object that
- * the pages share. Forward checks the file, writes the choices back into that object, asks before
- * replacing the partner's unfinished job and opens VerifyCatalog modally. Back hides this page and
- * shows the form that opened it. In an unattended run, Load takes the file and mode from the
- * command line and opens VerifyCatalog with no user input.
+ * the pages share. The file can be typed, browsed for or dropped onto the page, and a line above
+ * the path tells from the extension and the first bytes whether it is a BMEcat, xls or xlsx
+ * catalog. Forward checks the file and its format, writes the choices back into that object, asks
+ * before replacing the partner's unfinished job and opens VerifyCatalog modally. Back hides this
+ * page and shows the form that opened it. In an unattended run, Load takes the file and mode from
+ * the command line, ends the run when the file is missing or of no supported format, and opens
+ * VerifyCatalog with no user input.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,38 @@
         private System.Windows.Forms.RadioButton rbCommitDelayed;
         private System.Windows.Forms.DateTimePicker dtpCommit;
         private System.Windows.Forms.CheckBox cbNullifyPrices;
+        /// <summary>
+        /// Shows which kind of catalog the path in tbPath points to; it is refreshed whenever the
+        /// path changes and stays empty while the path is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lFormat;
+
+        /// <summary>
+        /// The kinds of file the page tells apart. Only Bmecat, Xls and Xlsx go on to
+        /// VerifyCatalog.
+        /// </summary>
+        private enum CatalogFormat
+        {
+            Missing,
+            Unreadable,
+            Unknown,
+            Bmecat,
+            Xls,
+            Xlsx
+        }
+
+        /// <summary>
+        /// How many characters at the start of an XML file are searched for the BMECAT element.
+        /// </summary>
+        private const int BmecatSniffLength = 8192;
+        /// <summary>
+        /// First bytes of an OLE compound document, the container of .xls workbooks.
+        /// </summary>
+        private static readonly byte[] XlsSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        /// <summary>
+        /// First bytes of a zip package, the container of .xlsx workbooks.
+        /// </summary>
+        private static readonly byte[] XlsxSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public SelectCatalog(System.Windows.Forms.Form prevForm, Settings settings, Menu menu)
         {
@@ -81,8 +116,8 @@
             cbNullifyPrices.Checked = settings.m_nullifyPrices;
             // Setting Text raises TextChanged only when the text changes, and the designer checks
             // rbCommitInstant before attaching the handler, so both handlers run here to set the
-            // first state. With an empty saved path, Forward starts disabled, and the date picker
-            // starts disabled too.
+            // first state. With an empty saved path, Forward starts disabled and the format line
+            // stays empty, and the date picker starts disabled too.
             tbPath_TextChanged(null, null);
             rbCommit_CheckedChanged(null, null);
         }
@@ -109,6 +144,7 @@
             this.rbCommitDelayed = new System.Windows.Forms.RadioButton();
             this.dtpCommit = new System.Windows.Forms.DateTimePicker();
             this.cbNullifyPrices = new System.Windows.Forms.CheckBox();
+            this.lFormat = new System.Windows.Forms.Label();
             this.gbSelectCatalog.SuspendLayout();
             this.gbMode.SuspendLayout();
             this.gbCommit.SuspendLayout();
@@ -146,6 +182,12 @@
             this.gbSelectCatalog.Controls.Add(this.lPath);
             this.gbSelectCatalog.Controls.Add(this.tbPath);
             this.gbSelectCatalog.Controls.Add(this.bBrowse);
+            this.gbSelectCatalog.Controls.Add(this.lFormat);
+            // A drop is delivered to the control under the cursor only, so the box accepts files
+            // as well as the page and the text box.
+            this.gbSelectCatalog.AllowDrop = true;
+            this.gbSelectCatalog.DragEnter += new System.Windows.Forms.DragEventHandler(this.catalog_DragEnter);
+            this.gbSelectCatalog.DragDrop += new System.Windows.Forms.DragEventHandler(this.catalog_DragDrop);
             this.gbSelectCatalog.ForeColor = Color.Gray;
             this.gbSelectCatalog.Location = new System.Drawing.Point(19, 244);
             this.gbSelectCatalog.Name = "gbSelectCatalog";
@@ -170,11 +212,22 @@
             this.tbPath.Size = new System.Drawing.Size(800, 26);
             this.tbPath.TabIndex = 0;
             this.tbPath.TextChanged += new System.EventHandler(this.tbPath_TextChanged);
+            this.tbPath.AllowDrop = true;
+            this.tbPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.catalog_DragEnter);
+            this.tbPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.catalog_DragDrop);
             //
             // bBrowse
             //
             Globals.InitializeButton(this.bBrowse, "bBrowse", "...", 820, 52, 120, 1);
             this.bBrowse.Click += new System.EventHandler(this.bBrowse_Click);
+            //
+            // lFormat: the detected catalog kind, on the row of the "Pfad" label
+            //
+            this.lFormat.ForeColor = Color.Black;
+            this.lFormat.Location = new System.Drawing.Point(620, 28);
+            this.lFormat.Name = "lFormat";
+            this.lFormat.Size = new System.Drawing.Size(320, 20);
+            this.lFormat.Text = "";
             //
             // gbMode
             //
@@ -260,6 +313,7 @@
             // SelectCatalog
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
+            this.AllowDrop = true;
             this.BackColor = Color.White;
             this.ClientSize = new System.Drawing.Size(1026, 727);
             this.Controls.Add(this.gbSelectCatalog);
@@ -281,6 +335,8 @@
             this.Text = "selriTo Upload";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SelectCatalog_Closing);
             this.Load += new System.EventHandler(this.SelectCatalog_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.catalog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.catalog_DragDrop);
             this.gbSelectCatalog.ResumeLayout(false);
             this.gbMode.ResumeLayout(false);
             this.gbCommit.ResumeLayout(false);
@@ -315,6 +371,7 @@
         {
             // A path of only spaces trims to length 0 and keeps Forward disabled.
             bForward.Enabled = tbPath.Text.Trim().Length > 0;
+            refreshFormatInfo();
         }
 
         private void rbCommit_CheckedChanged(object sender, System.EventArgs e)
@@ -331,6 +388,145 @@
             openFileDialog.Dispose();
         }
 
+        /// <summary>
+        /// Offers a copy only for exactly one dropped file with a catalog extension.
+        /// </summary>
+        private void catalog_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && hasCatalogExtension(files[0]))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file into tbPath; TextChanged then updates Forward and the format line.
+        /// </summary>
+        private void catalog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && hasCatalogExtension(files[0]))
+                tbPath.Text = files[0];
+        }
+
+        private static bool hasCatalogExtension(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return extension == ".xml" || extension == ".xls" || extension == ".xlsx";
+        }
+
+        private void refreshFormatInfo()
+        {
+            string path = tbPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                lFormat.Text = "";
+                return;
+            }
+            CatalogFormat format = detectCatalogFormat(path);
+            lFormat.Text = describeFormat(format);
+            lFormat.ForeColor = isSupported(format) ? Color.Black : Color.Red;
+        }
+
+        private static bool isSupported(CatalogFormat format)
+        {
+            return format == CatalogFormat.Bmecat || format == CatalogFormat.Xls || format == CatalogFormat.Xlsx;
+        }
+
+        private static string describeFormat(CatalogFormat format)
+        {
+            switch (format)
+            {
+                case CatalogFormat.Bmecat:
+                    return "BMEcat (XML)";
+                case CatalogFormat.Xls:
+                    return "Excel (xls)";
+                case CatalogFormat.Xlsx:
+                    return "Excel (xlsx)";
+                case CatalogFormat.Missing:
+                    return "Datei nicht gefunden";
+                case CatalogFormat.Unreadable:
+                    return "Datei kann nicht gelesen werden";
+                default:
+                    return "kein unterstütztes Katalogformat";
+            }
+        }
+
+        /// <summary>
+        /// Tells the catalog kind from the extension and the first bytes of the file, so that a
+        /// renamed or wrong file is caught before VerifyCatalog opens it.
+        /// </summary>
+        private static CatalogFormat detectCatalogFormat(string path)
+        {
+            if (path.Length == 0 || !File.Exists(path))
+                return CatalogFormat.Missing;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            try
+            {
+                if (extension == ".xml")
+                    return containsBmecatRoot(path) ? CatalogFormat.Bmecat : CatalogFormat.Unknown;
+                if (extension == ".xls")
+                    return startsWith(path, XlsSignature) ? CatalogFormat.Xls : CatalogFormat.Unknown;
+                if (extension == ".xlsx")
+                    return startsWith(path, XlsxSignature) ? CatalogFormat.Xlsx : CatalogFormat.Unknown;
+            }
+            catch (IOException)
+            {
+                return CatalogFormat.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CatalogFormat.Unreadable;
+            }
+            return CatalogFormat.Unknown;
+        }
+
+        private static bool startsWith(string path, byte[] signature)
+        {
+            byte[] head = new byte[signature.Length];
+            int read = 0;
+            // ReadWrite sharing lets a workbook that is still open in Excel be inspected.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+            }
+            if (read < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (head[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool containsBmecatRoot(string path)
+        {
+            char[] buffer = new char[BmecatSniffLength];
+            int read = 0;
+            // A plain text search avoids the DTD handling of an XML parser, since BMEcat files
+            // often carry a DOCTYPE.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                while (read < buffer.Length)
+                {
+                    int n = reader.Read(buffer, read, buffer.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+            }
+            return new string(buffer, 0, read).IndexOf("<BMECAT", StringComparison.Ordinal) >= 0;
+        }
+
         private void bForward_Click(object sender, System.EventArgs e)
         {
             string path = tbPath.Text.Trim();
@@ -339,6 +535,15 @@
             if (!File.Exists(path))
             {
                 MessageBox.Show(String.Format(Globals.RessourceHandler.GetError("failedToOpenFile"), path, new FileNotFoundException().Message),
+                    Globals.RessourceHandler.GetString("lError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A file of no supported kind gets the same error, with the detected kind as the
+            // detail, and nothing is stored.
+            CatalogFormat format = detectCatalogFormat(path);
+            if (!isSupported(format))
+            {
+                MessageBox.Show(String.Format(Globals.RessourceHandler.GetError("failedToOpenFile"), path, describeFormat(format)),
                     Globals.RessourceHandler.GetString("lError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -368,6 +573,8 @@
         {
             Globals.LoadRessources(this.GetType(), "seltaRen.Resources");
             Globals.RessourceHandler.SetControlTexts(this);
+            // The resources may have given lFormat a text, so it describes the current path again.
+            refreshFormatInfo();
             // If the title from the resources holds a format placeholder, the assembly version
             // fills it.
             this.Text = String.Format(this.Text, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -386,6 +593,14 @@
                     // the process ends with exit code 0.
                     Environment.Exit(0);
                 }
+                // A file of no supported kind ends the run the same way as a missing one.
+                CatalogFormat format = detectCatalogFormat(settings.m_pathCatalog);
+                if (!isSupported(format))
+                {
+                    Globals.WriteLogForEmail("unsupported catalog file : " + settings.m_pathCatalog + " (" + format + ")");
+                    settings.sendEMailLog(false);
+                    Environment.Exit(0);
+                }
                 VerifyCatalog vc = new VerifyCatalog(this, settings, mainMenu);
                 vc.enableCommandLineMode();
                 vc.ShowDialog();
